When the sign-in call fails because the device cannot be reached, Login often reports an authentication error. Only a web timeout or refused connection counts as a timeout today. A name lookup failure, a connection dropped midway, a plain timeout or socket error, or any known failure wrapped in another exception all tell the user their credentials are at fault.

Unreachable devices should give the existing timeout reason, and broken or unsecured transfers the existing sending reason, wrapped or not. HTTP error answers, unrecognised failures and reported result codes must keep today's reasons, and no new reason keys should appear.

Login has two ways to fail. The controller can return a result code, which the switch turns into a reason, or the call can throw, in which case the catch block has to work out a reason from the exception. The second way is where the trouble is, because its last line is a blanket OPTIONAL_FUNCTION_REASON_AUTH_ERROR for everything it does not recognise, and it recognises very little.

What it does recognise is HTTPSSoapClientException and DeviceControllerException, which give the sending reason, and a WebException whose Status is Timeout or ConnectFailure, which gives exc_timeout. Every test looks only at the outermost exception. A WebException with NameResolutionFailure, a bare TimeoutException or a SocketException therefore ends at the authentication reason, although in none of those cases has the device judged any credentials. Someone reading that reason will probably go and check a user name when the real fault is a host name or a cable.

Take a WebException with status NameResolutionFailure. Under the present lines it is neither of the two SOAP or controller types, the cast to WebException succeeds, the status comparison is false on both sides, and control falls to the final throw with OPTIONAL_FUNCTION_REASON_AUTH_ERROR. Under the new lines the status switch puts it beside ConnectFailure and the caller gets exc_timeout. For someone trying to sign in the two situations are the same: no connection to the device came about.

The second example is an AggregateException around a TimeoutException, the shape a blocking wait on a task produces. Today the outer type matches nothing and the answer is the authentication reason. With the new loop the AggregateException yields no reason, the loop moves to its InnerException, finds the TimeoutException and returns exc_timeout. Whether the login controller really throws wrapped exceptions like this still has to be checked, but the cost of handling them is one short loop.

I want the search to run from the outside in and to stop at the first exception that means something. That order keeps today's answers intact. An HTTPSSoapClientException that happens to carry a timed-out WebException gives the sending reason now, and it still does, because the outer type is recognised before the inner one is looked at. Searching for the innermost cause instead would be arguably more precise, but it would quietly change a reason that callers already receive for a recognised type.

For the web statuses I split by what the user can act on. NameResolutionFailure and ProxyNameResolutionFailure join Timeout and ConnectFailure, since no connection came about. SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure, SecureChannelFailure and TrustFailure mean that a connection was attempted or open and the transfer or its TLS setup broke, which is what the existing sending reason already stands for when the SOAP client throws.

ProtocolError deserves its own case. It means the device did answer, with an HTTP error status, and a 401 is the obvious example. Today it gives the authentication reason and I keep that. I considered reading the HTTP status and sending the 5xx range to exc_unexpected, but SOAP 1.1 faults travel with status 500, so a rejected sign-in could well arrive that way. Returning the authentication reason explicitly also stops the loop there, so nothing nested beneath an HTTP answer can override it.

The remaining statuses, UnknownError among them, return null from the status helper, which lets the loop go on to the inner exception. That matters on newer runtimes, where a WebException is probably a thin layer over an HTTP client failure and may carry an unspecific status while the useful SocketException sits one or two levels down. If nothing further in is recognised either, the result is the authentication reason, as it is now.

Socket errors need the same split. TimedOut, ConnectionRefused, HostNotFound, TryAgain, HostDown, HostUnreachable, NetworkDown and NetworkUnreachable all describe a device that cannot be reached, so they become exc_timeout. Any other socket error, such as ConnectionReset, is treated as a broken transfer and gets the sending reason. I prefer a default here to a second long list, because a socket error never says anything about credentials, so falling through to the authentication reason would be wrong for every one of them.

An alternative that the class itself suggests is ExceptionConverter, which Logout relies on for its failures. I leave it alone for Login. Which exceptions it returns for which inputs would have to be checked, and swapping it in could alter reasons that Login gives today. Keeping the classification private to this class limits the effect to sign-in, which is the only path the task is about.

The authentication key is now needed by both the switch and the classifier, so I give each reason key a private constant and use that one in both. The strings themselves stay character for character the same, because the exception message is the key and something further up probably looks up a text by it. For the same reason I introduce no new key, even though a dedicated one for an unreachable device would be tempting: a key with no text behind it would be worse than the slightly broad exc_timeout.

Nothing changes in how the class is used. The optional functions controller builds its helper from the adaptor parameters, a service factory and a logger, and that constructor keeps its signature. Login still returns a token or throws OptionalFunctionException. Some comments do need mending: the header says failures are sorted by the exception's type alone, and the class summary says every exception here means an authentication or login failure, which reads as if credentials were always to blame.

There are limits I accept. The loop follows InnerException, so for an AggregateException holding several failures only the first is considered. That is enough for a single sign-in call, which normally has a single cause. I also leave the framework's AuthenticationException unrecognised, because it can stand for a failed TLS handshake or for refused credentials, and guessing wrongly in that direction would hide a real authentication problem.

A test should use a login controller that throws on demand and check the message of the resulting OptionalFunctionException. The cases worth pinning are NameResolutionFailure and a wrapped TimeoutException giving exc_timeout, ConnectionClosed and a ConnectionReset socket error giving the sending reason, and ProtocolError and an InvalidOperationException with no inner exception still giving the authentication reason. One more should wrap a timed-out WebException in an HTTPSSoapClientException, if its constructors permit that, and expect the sending reason, so that the outside-in order cannot be reversed unnoticed.

@@ -4,7 +4,8 @@
  * "OPTIONAL_FUNCTION_REASON_AUTH_ERROR" or "exc_timeout". The constructor fetches one controller,
  * and both Login and Logout then use it, so a token from Login is meant to be handed back to
  * Logout on the same helper. Login sorts failures by the result code the controller reports or,
- * when the call throws, by the exception type. Logout leaves conversion of its failures to
+ * when the call throws, by the first exception in the chain of inner exceptions that tells a
+ * connection or sending problem from a refused sign-in. Logout leaves conversion of its failures to
  * ExceptionConverter.
  */
 using System;
@@ -17,15 +18,24 @@
 using VELRITIX.AccessDevice.OptionalFunctionsController.Exceptions;
 using VELRITIX.AccessDevice.OptionalFunctionsController.Soap;
 using System.Net;
+using System.Net.Sockets;
 
 namespace VELRITIX.AccessDevice.OptionalFunctionsController
 {
     /// <summary>
     /// Ensures the login process for DeviceController stuff.
-    /// Exceptions thrown in this file all mean authentication/login failures.
+    /// Exceptions thrown by Login all mean that the sign-in failed; the reason key tells whether
+    /// the device refused it, could not be reached or could not be talked to.
     /// </summary>
     internal sealed class LoginHelper
     {
+        // Reason keys, passed on as the message of OptionalFunctionException.
+        private const string ReasonAuthError = "OPTIONAL_FUNCTION_REASON_AUTH_ERROR";
+        private const string ReasonSendFailed = "OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL";
+        private const string ReasonTimeout = "exc_timeout";
+        private const string ReasonUnexpected = "exc_unexpected";
+        private const string ReasonUnknown = "OPTIONAL_FUNCTION_REASON_UNKNOWN";
+
         private readonly ILogger Log;
         private readonly ILoginController _loginController;
 
@@ -41,9 +51,9 @@
         {
             try
             {
-                // Any exception from the controller lands in the catch block and is rethrown as one
-                // of the catch's reasons; the OptionalFunctionException thrown by the switch below
-                // passes through it unchanged.
+                // Any exception from the controller lands in the catch block and is rethrown with
+                // the reason GetFailureReason finds for it; the OptionalFunctionException thrown by
+                // the switch below passes through it unchanged.
                 LoginResult result = _loginController.Login(true);
                 // Success is the only case that returns, and every other branch throws, so a
                 // caller gets a token only from a Success result.
@@ -58,7 +68,7 @@
                     case LoginResult.LoginResultCodeType.InternalError:
                         // abnormal
                         Log.LogError("LoginHelper.Login(): GetAuthenticationStatus is failed with {0} result", result.ResultCode);
-                        throw new OptionalFunctionException("exc_unexpected");
+                        throw new OptionalFunctionException(ReasonUnexpected);
 
                     // These fourteen codes cover bad credentials, lockout, sleep state, clock skew
                     // and token problems, and all of them collapse to one authentication reason;
@@ -79,11 +89,11 @@
                     case LoginResult.LoginResultCodeType.InvalidAuthenticationTypeError:
                         // normal
                         Log.LogError("LoginHelper.Login(): GetUserToken is failed with {0} result", result.ResultCode);
-                        throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_AUTH_ERROR");
+                        throw new OptionalFunctionException(ReasonAuthError);
 
                     // Any code not listed above becomes the unknown reason.
                     default:
-                        throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_UNKNOWN");
+                        throw new OptionalFunctionException(ReasonUnknown);
                 }
             }
             catch (Exception e)
@@ -94,22 +104,84 @@
                     throw;
                 }
 
-                // Failures sending over the SOAP HTTPS channel or from the device controller layer
-                // report the SSL sending reason instead of an authentication one.
-                if (e is HTTPSSoapClientException || e is DeviceControllerException)
-                {
-                    throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL");
-                }
-
-                var ex = e as WebException;
-                if(ex is not null)
-                {
-                    // Only Timeout and ConnectFailure map to "exc_timeout"; a WebException with
-                    // any other status falls through to the authentication reason below.
-                    if(ex.Status == WebExceptionStatus.Timeout || ex.Status == WebExceptionStatus.ConnectFailure) throw new OptionalFunctionException("exc_timeout");
-                }
-
-                throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_AUTH_ERROR");
+                throw new OptionalFunctionException(GetFailureReason(e));
+            }
+        }
+
+        /// <summary>
+        /// Searches the exception and its inner exceptions, outermost first. The first one that is
+        /// recognised decides the reason; if none is, the authentication reason is used.
+        /// </summary>
+        private static string GetFailureReason(Exception e)
+        {
+            for (var current = e; current is not null; current = current.InnerException)
+            {
+                var reason = GetKnownReason(current);
+                if (reason is not null) return reason;
+            }
+
+            return ReasonAuthError;
+        }
+
+        // Looks at this one exception only and returns null when it says nothing about the cause.
+        private static string GetKnownReason(Exception e)
+        {
+            // Failures sending over the SOAP HTTPS channel or from the device controller layer
+            // report the SSL sending reason instead of an authentication one.
+            if (e is HTTPSSoapClientException || e is DeviceControllerException) return ReasonSendFailed;
+            if (e is WebException webException) return GetWebReason(webException.Status);
+            if (e is SocketException socketException) return GetSocketReason(socketException.SocketErrorCode);
+            if (e is TimeoutException) return ReasonTimeout;
+
+            return null;
+        }
+
+        private static string GetWebReason(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // No connection to the device came about.
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return ReasonTimeout;
+
+                // The transfer or its SSL setup broke.
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return ReasonSendFailed;
+
+                // The device did answer, with an HTTP error, so no inner exception may override it.
+                case WebExceptionStatus.ProtocolError:
+                    return ReasonAuthError;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetSocketReason(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.TimedOut:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return ReasonTimeout;
+
+                // A socket error never concerns the credentials, so the rest count as broken transfers.
+                default:
+                    return ReasonSendFailed;
             }
         }
 
